Conditional.Execute works out whether every condition holds with a mutable flag, a continue and a break, nested inside the bucket handling, which makes the pass/fail rule hard to follow. Make that check readable on its own, without changing results, log messages or evaluation order.

In the branch where the data bucket exists, Execute loops over _conditions, uses continue when a condition's Test returns true, and otherwise sets conditionsResult to false and breaks. The rule is simply that all conditions must hold, but it is expressed through a skip, an assignment and an early exit, several levels deep. The same flag then selects the log message and decides the Action, so a reader has to trace the loop's control flow before the rest of the method makes sense.

I want the rule in a private method that returns false at the first failing condition and true after the last one. Execute then assigns the answer to conditionsResult in one statement. List.TrueForAll would also stop at the first failure, but its lambda would capture the bucket, payload, element ID and index, which allocates a closure on each call. A plain foreach avoids that and stays close to the present style. The method needs those four values as parameters, because they belong to a single Execute call and should not become fields.

Take three conditions whose tests would give true, false, true. Today the second one sets conditionsResult to false and the break means the third is never tested; with the new method, the second returns false and the third is again never tested. In continue mode, where _isContinue is true, the comparison false == true gives Abort both ways, and in stop mode false == false gives Continue. If all three give true, conditionsResult is true before and after, so continue mode proceeds and stop mode aborts. An empty list gives true in both forms.

The short circuit matters because Test receives the payload and the bucket, and I would have to check whether it logs or has other side effects. A test should therefore pin down that conditions after the first failure are not evaluated, as well as the resulting Action for both modes with all conditions passing and with one failing. The constructor call in PanelResponse.cs is unaffected, since the signature of Execute stays as it is and the new method is private.

@@ -89,14 +89,7 @@
 				}
 				else
 				{
-					foreach (Condition condition in _conditions)
-					{
-						if (condition.Test(dataBucket, payload, elementID, dataPathIndex))
-							continue;
-						
-						conditionsResult = false;
-						break;
-					}
+					conditionsResult = AllConditionsHold(dataBucket, payload, elementID, dataPathIndex);
 
 					if (conditionsResult)
 						LogService.Log(ZString.Format("Homebrew response '{0}' for '{1}' by element '{2}' met all conditions", _responseType, _response, elementID));
@@ -121,5 +114,17 @@
 				Action = conditionsResult == _isContinue ? ResponseAction.Continue : ResponseAction.Abort
 			};
 		}
+
+		// Tests the conditions in order and stops at the first one that fails.
+		private bool AllConditionsHold(DataBucket dataBucket, Dictionary<string, object> payload, string elementID, int dataPathIndex)
+		{
+			foreach (Condition condition in _conditions)
+			{
+				if (!condition.Test(dataBucket, payload, elementID, dataPathIndex))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
